The encryptor only works on text. Both explicit methods push the input through UTF-8 and Base64, so binary data such as file contents, serialized blobs or raw buffers cannot be encrypted or decrypted without passing it through a string first. That trip corrupts any byte sequence that is not valid UTF-8.

We need byte-array encryption and decryption that use the same password handling and key derivation as the string methods, so both forms stay interchangeable. The existing string methods must keep producing exactly the same ciphertexts and exceptions.

Today `Criptografar(string input, string senha, bool uriAmigavel)` does four jobs in one body. It pads a short password with 'z' up to eight characters. It turns the input into bytes with `Encoding.UTF8.GetBytes`. It derives a key and IV with `Rfc2898DeriveBytes` and runs the bytes through an AES encryptor inside a `CryptoStream`. Finally it Base64-encodes the result and, when asked, swaps `+` and `/` for `-` and `_`. `Descriptografar(string, string, bool)` runs the same steps in reverse. It undoes the URL-friendly swap, decodes Base64, decrypts, and reads the plaintext back as UTF-8.

The text encoding sits at both ends of the pipeline, and the cipher in the middle is not reachable on its own. Anyone holding a `byte[]` has to invent a string to pass in. The only lossless way is to Base64 the bytes themselves before encrypting, which doubles the encoding work and makes the ciphertext larger. The other way is `Encoding.UTF8.GetString`, which quietly replaces invalid sequences. Take the two bytes 0xFF, 0xFE. Neither is valid UTF-8, so `GetString` yields two U+FFFD characters. `GetBytes` turns those into the six bytes EF BF BD EF BF BD. What comes back out of a round trip is therefore not what went in.

The fix is to expose the middle of the pipeline. The class gets `byte[] Criptografar(byte[] dados, string senha)` and `byte[] Descriptografar(byte[] dados, string senha)`. They take and return raw bytes, with no Base64 and no URL-friendly flag, because those only make sense for text. The string methods then become thin wrappers. The encrypting wrapper turns the input into UTF-8, calls the byte version, Base64-encodes the result and applies the swap. The decrypting wrapper undoes the swap, decodes Base64, calls the byte version and reads the result as UTF-8.

A private helper taking a bool for the direction would be tidier. I could also fold the two AES setups into one shared routine. Either way the whole crypto section of both methods would be rewritten, and this feature does not need that. The cheapest faithful route is to turn each existing body into the byte overload more or less in place. Its signature changes, the `inputBytes` conversion goes away, the buffer parameter is named `dados`, and `resposta` becomes the `byte[]` taken from `ms.ToArray()`. The text-specific steps move up into the wrappers.

This keeps the derivation code exactly as it is. The padding, the salt built from the padded password, and the order of the two `rfc.GetBytes` calls (key first, then IV) all stay. The comment explaining that decryption must request the bytes in the same order remains accurate.

The one thing that must not move is the ciphertext format. Saved data and URLs already carry values produced by the string methods. One known consumer feeds `Criptografar(texto, Seguranca.SenhaCriptografia, false)` into `Encoding.UTF8.GetBytes` and later decrypts with the same password and flag. The wrapper has to hand the byte overload exactly the bytes the old body encrypted, and those are `Encoding.UTF8.GetBytes(input)`. It must then Base64 and swap exactly as before, so the output is identical character for character.

A concrete case: `Criptografar("ok", "abc", false)`. The password pads to "abczzzzz", both in the old body and in the new byte overload. The two input bytes plus PKCS7 padding fill one 16-byte block. `Convert.ToBase64String` of that block gives 24 characters ending in "==". Under the new lines the same 16 bytes come out of `Criptografar(Encoding.UTF8.GetBytes("ok"), "abc")`, and the wrapper produces the same 24-character string. Now the binary case: `Criptografar(new byte[] { 0xFF, 0xFE }, "abc")` returns one 16-byte block. `Descriptografar` of that block with "abc" gives back 0xFF, 0xFE unchanged, which is the point of the feature.

The two forms are interchangeable by construction. Base64-decoding the output of the string overload gives the same bytes as the byte overload applied to the UTF-8 form of the text, because both paths go through the same derivation. A test should pin down exactly that equivalence. It should also check a round trip of a non-UTF-8 buffer, and that the existing "abc" versus "abczzzzz" round trip still passes.

Overload resolution needs a check. The class will have `Criptografar(this string)`, `Criptografar(string, string, bool)` and `Criptografar(byte[], string)`, plus the matching `Descriptografar` trio. They differ in arity, and the two-argument versions take `byte[]` first. Every existing three-argument call still binds to the string overload, and the extension call on a string still binds to the one-argument method. The byte overloads are not extensions, so `"x".Descriptografar(...)` cannot pick them up by accident.

Exception behaviour for valid calls stays the same. Invalid Base64 still throws `FormatException`, from `Convert.FromBase64String` in the wrapper. A wrong password or truncated ciphertext still throws `CryptographicException`, when the `CryptoStream` closes inside the byte overload. `Descriptografar(this string)` still swallows both and returns the input.

One corner shifts slightly. Previously a null `senha` failed on `senha.Length` before anything else. Now the wrapper converts or decodes the input first. With a null password and malformed input, the decrypt path reports the Base64 error instead of the null reference. Nobody rightly passes a null password, since the configured one throws early when missing, so I accept this.

The byte overloads do not guard against a null `dados`. That fails on `dados.Length`, just as the old code failed on a null input inside `GetBytes`. I am not adding any extra argument checks. `resposta` becomes an unassigned `byte[]` local, assigned inside the nested `using` blocks. The compiler treats it as definitely assigned after them, because the assignment is unconditional at the end of the innermost block.

I considered byte-array counterparts of the extension methods that read `SenhaCriptografia`. The encrypting extension is also gated by `Configuracao.CriptografarURLs`, a switch about URLs that means nothing for binary data. Copying that gate would be misleading and dropping it would be inconsistent, so the byte overloads take the password explicitly. `IsBase64String` is unrelated and stays as it is.

The header comment at the top needs a sentence saying that the byte overloads skip the Base64 and URL-friendly steps but share the derivation with the string methods. Nothing else in the comments becomes false. The padding comment still sits with the code that pads, and "Descriptografar pads the same way" remains true of its byte overload.

@@ -3,7 +3,9 @@
  * Rfc2898DeriveBytes, and carries the ciphertext as Base64. In the URL-friendly form, + and / are
  * swapped for - and _. The extension overloads read the password from the SenhaCriptografia app
  * setting. The explicit overloads take the password as an argument, and both sides of a round trip
- * must use the same password and uriAmigavel flag.
+ * must use the same password and uriAmigavel flag. The byte[] overloads encrypt and decrypt raw
+ * bytes with the same key derivation but skip the UTF-8, Base64 and URL-friendly steps, so binary
+ * data round-trips unchanged and Base64-decoding a string result gives the same bytes.
  */
 using System;
 using System.Configuration;
@@ -42,6 +44,18 @@
       return Criptografar(input, senhaCriptografia, true);
     }
     public static string Criptografar(string input, string senha, bool uriAmigavel) {
+      byte[] inputBytes = Encoding.UTF8.GetBytes(input);
+      var resposta = Convert.ToBase64String(Criptografar(inputBytes, senha));
+
+      if (uriAmigavel) {
+        resposta = resposta
+          .Replace("+", "-")
+          .Replace("/", "_");
+      }
+
+      return resposta;
+    }
+    public static byte[] Criptografar(byte[] dados, string senha) {
       // The password doubles as the salt, and Rfc2898DeriveBytes rejects salts under 8 bytes, so
       // short passwords are padded with 'z'; for example, "abc" becomes "abczzzzz".
       // Descriptografar pads the same way.
@@ -49,10 +63,9 @@
         senha = (senha + "zzzzzzzz").Substring(0, 8);
       }
 
-      byte[] inputBytes = Encoding.UTF8.GetBytes(input);
       byte[] saltBytes = Encoding.UTF8.GetBytes(senha);
 
-      var resposta = "";
+      byte[] resposta;
 
       using (var aes = new AesManaged()) {
         var rfc = new Rfc2898DeriveBytes(
@@ -72,23 +85,16 @@
         using (var encryptor = aes.CreateEncryptor()) {
           using (MemoryStream ms = new MemoryStream()) {
             using (CryptoStream writer = new CryptoStream(ms, encryptor, CryptoStreamMode.Write)) {
-              writer.Write(inputBytes, 0, inputBytes.Length);
+              writer.Write(dados, 0, dados.Length);
               writer.Flush();
               // Closing the CryptoStream writes the final padded block, which would be lost if ms
               // were read earlier. ToArray still works on the closed MemoryStream.
               writer.Close();
 
-              byte[] encryptedBytes = ms.ToArray();
-              resposta = Convert.ToBase64String(encryptedBytes);
+              resposta = ms.ToArray();
             }
           }
         }
-      }
-
-      if (uriAmigavel) {
-        resposta = resposta
-          .Replace("+", "-")
-          .Replace("/", "_");
       }
 
       return resposta;
@@ -102,20 +108,23 @@
       }
     }
     public static string Descriptografar(string input, string senha, bool uriAmigavel) {
-      if (senha.Length < 8) {
-        senha = (senha + "zzzzzzzz").Substring(0, 8);
-      }
-
       if (uriAmigavel) {
         input = input
           .Replace("-", "+")
           .Replace("_", "/");
       }
 
-      byte[] inputBytes = Convert.FromBase64String(input);
+      byte[] decryptedBytes = Descriptografar(Convert.FromBase64String(input), senha);
+      return Encoding.UTF8.GetString(decryptedBytes, 0, decryptedBytes.Length);
+    }
+    public static byte[] Descriptografar(byte[] dados, string senha) {
+      if (senha.Length < 8) {
+        senha = (senha + "zzzzzzzz").Substring(0, 8);
+      }
+
       byte[] saltBytes = Encoding.UTF8.GetBytes(senha);
 
-      var resposta = "";
+      byte[] resposta;
       using (var aes = new AesManaged()) {
         var rfc = new Rfc2898DeriveBytes(
           senha,
@@ -131,12 +140,11 @@
         using (var decryptor = aes.CreateDecryptor()) {
           using (MemoryStream ms = new MemoryStream()) {
             using (CryptoStream writer = new CryptoStream(ms, decryptor, CryptoStreamMode.Write)) {
-              writer.Write(inputBytes, 0, inputBytes.Length);
+              writer.Write(dados, 0, dados.Length);
               writer.Flush();
               writer.Close();
 
-              byte[] decryptedBytes = ms.ToArray();
-              resposta = Encoding.UTF8.GetString(decryptedBytes, 0, decryptedBytes.Length);
+              resposta = ms.ToArray();
             }
           }
         }
